The AutoBroker table can only sort columns whose values are strings. Sorting a numeric, date or boolean column throws InvalidCastException. A row with a missing value throws NullReferenceException, both when it is sorted and when its label is drawn. This happens even though the column definitions come from each broker's own property list and can hold any type.

Sorting should follow the value's natural order: numbers by magnitude, dates chronologically. Missing values should sort first and show as empty cells. String columns must keep sorting exactly as they do now.

Each row in this table is an AutoBroker, and each column is one DynProperty from its Properties list. getValue returns the property's Value as a plain object. So a column holds whatever type the property carries. getEditable already copies a dynPropType out of the property, which suggests that properties are not all text. compareTo ignores that. It casts both values to String and calls String.CompareTo. So the only columns that can be sorted without an exception are those where every row holds a string.

There are two failure modes today. The first is a non-string value. For example, two rows hold the ints 9 and 10. The cast (String)value throws InvalidCastException before any comparison happens, and sorting that column breaks. The second is a null on the left side. The cast succeeds, because null casts to String, but calling CompareTo on it throws NullReferenceException. getColumnLabel has the same null problem, because it calls ToString on the value directly. A broker with an unset property therefore cannot even render its row. The comments in the file already spell out both exceptions. The header comment states that sorting is by string, so the behaviour is deliberate, but it is narrow.

What I want is one ordering rule for two arbitrary property values, kept in a single private static helper that compareTo delegates to. compareTo keeps its signature and still reads both values through getValue with a null rule table. The other row is still cast to ITableItem, so only the rule itself changes. A separate helper keeps the rule easy to read and test on its own, away from the row plumbing.

The rule runs in this order. First, nulls: two nulls are equal, a null on this row sorts before any value, and a value on this row sorts after a null. Second, two strings: these go through ((String)value).CompareTo((String)compareValue), the exact call used today. Any string column keeps its current culture-sensitive order, so "9" against "10" still returns a positive number just as it does now. Third, two values of the same runtime type that implement IComparable: these use that type's own CompareTo, which covers ints, decimals, DateTime, bool and enums. Fourth, two numbers of different types, such as an int and a double: both go through Convert.ToDouble and are compared as doubles. Last, anything else is compared through its text with String.Compare on the two ToString results. I chose String.Compare over calling CompareTo on the first string because it tolerates a null from a misbehaving ToString, and it uses the same current-culture comparison as String.CompareTo.

The order of the same-type branch and the numeric branch matters. If the numeric branch came first, two decimals would be pushed through double and lose precision, so two large decimals differing in the last digit could compare equal. Putting same-type IComparable first means precision is lost only when the types differ. Double.CompareTo also places NaN below every other number instead of throwing, which is acceptable for a display sort. The numeric check is a plain list of the built-in numeric types. IConvertible would be wrong here because strings, DateTime and bool implement it too.

I considered a simpler alternative the code seems to invite: compare ToString of both values everywhere. That removes the exceptions but gives a bad order for numbers. 10 would sort before 9, and negative numbers would sort by their minus sign. A numeric broker setting is exactly the column a user would want to sort, so text comparison is only the last fallback. I also considered reading the DynProperty's Type to choose a comparer. But compareTo receives the other row only as an ITableItem, which exposes getValue and not the property. Comparing the runtime values works with what is actually available.

Some worked cases under the new rule. Ints 9 and 10 throw InvalidCastException today and now compare as -1. The int 5 against the double 5.5 goes through the numeric branch and gives -1. A null on this row against "abc" throws NullReferenceException today and now gives -1. The reverse, "abc" against null, already returns 1 today, since String.CompareTo(null) is positive, and the new rule keeps that same sign. So nulls end up first on both sides consistently. The int 5 against the string "x" falls through to text and compares "5" with "x".

getColumnLabel should render a missing value as an empty cell, using String.Empty, instead of throwing. Its out parameter stays null and non-null values still go through ToString, so every label that renders today renders identically. The comment above that line states the throw, so it must be replaced. The comment inside compareTo about the casts becomes false and goes away too. The header comment says sorting compares values as strings, and I will reword it to describe the new ordering.

Callers are not affected in shape. The panel builds rows with new AutoBrokerItem(broker), reads ColumnCount(null), reads AutoBroker.Properties and uses ItemId. None of those change, and no public member is added, renamed or removed. The only observable differences are that sorts and labels which used to throw now succeed, and that is what is being asked for.

A test should pin down a few things. Two string values must give the same sign as String.CompareTo. Ints 9 and 10 must give a negative result. Two decimals that differ only beyond double precision must not compare as equal. Null against a value must be negative and the reverse positive. Two nulls must give zero. A mixed int and string pair must fall back to text. getColumnLabel on a null-valued property should return an empty string with o still null. Each of these can be built from an AutoBroker whose Properties list holds DynProperty entries with the chosen values.

@@ -2,7 +2,9 @@
  * Presents one AutoBroker as a table row whose columns are the entries of its Properties list,
  * each read as a DynProperty. The values, labels and edit settings for column i all come from the
  * property at index i, so the column count follows the list's length. Sorting compares two rows'
- * values as strings, and no column parameters are supplied.
+ * values by their natural order: missing values first, strings as before, values of one comparable
+ * type by that type's order, mixed numbers by magnitude and anything else by its text. No column
+ * parameters are supplied.
  */
 using System;
 using System.Collections;
@@ -63,8 +65,9 @@
         public string getColumnLabel(int column, Hashtable ruleTable, out object o)
         {
             o = null;
-            // Calls ToString on the property value, so a null value throws NullReferenceException.
-            return getValue(column, ruleTable).ToString();
+            // A missing property value is shown as an empty cell.
+            object value = getValue(column, ruleTable);
+            return value == null ? String.Empty : value.ToString();
         }
         #endregion
         #region getValue
@@ -95,14 +98,52 @@
         {
             object value = getValue(column, null);
             object compareValue = ((ITableItem)obj).getValue(column, null);
-            // Both values are cast to String. A non-string value throws InvalidCastException, and
-            // a null value on this row throws NullReferenceException.
-            return ((String)value).CompareTo((String)compareValue);
+            return compareValues(value, compareValue);
         }
         public ColumnParams GetColumnParams(int i, Hashtable ruleTable)
         {
             // Returns null for every column.
             return null;
+        }
+        /// <summary>
+        /// Orders two property values. Missing values sort before present ones, two strings keep
+        /// their culture-sensitive order, values of one comparable type use that type's own order,
+        /// numbers of different types are compared by magnitude, and anything else is compared
+        /// through its text.
+        /// </summary>
+        private static int compareValues(object value, object compareValue)
+        {
+            if (value == null && compareValue == null)
+            {
+                return 0;
+            }
+            if (value == null)
+            {
+                return -1;
+            }
+            if (compareValue == null)
+            {
+                return 1;
+            }
+            if (value is String && compareValue is String)
+            {
+                return ((String)value).CompareTo((String)compareValue);
+            }
+            if (value is IComparable && value.GetType() == compareValue.GetType())
+            {
+                return ((IComparable)value).CompareTo(compareValue);
+            }
+            if (isNumber(value) && isNumber(compareValue))
+            {
+                return Convert.ToDouble(value).CompareTo(Convert.ToDouble(compareValue));
+            }
+            return String.Compare(value.ToString(), compareValue.ToString());
+        }
+        private static bool isNumber(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is double || value is decimal;
         }
         #endregion
         #endregion
